The more-games panel fills as many small icons as it has small slots, but the new-game marks always assume exactly four small entries. A panel with fewer slots shows a stray mark for a game it does not display, or fails when it has fewer marks. The marks should follow the panel's own slot count.

Today `ShowMark` sets `mark[0]` from the big entry's counter and then loops `i` from 1 to 4. Each `mark[i]` follows the counter of `moreGameSmallDownloadPath[i - 1]`. `OnEnter` takes a different approach: it fills `smallAd.Length` small slots, so a prefab can be built with fewer small slots. The marks do not follow that count. The fixed bound of 5 is the cause. With three small slots and five marks, `mark[4]` still lights up for small path 3, a game this panel never shows, and it stays lit because that entry cannot be clicked here. With three slots and four marks, `mark[4]` is out of range and `ShowMark` throws during `OnEnter`.

I want to keep the mark layout as it is: `mark[0]` for the big entry and `mark[i]` for small entry `i - 1`. I will bound the loop by `mark.Length` and light a small mark only when `i <= smallAd.Length` and its counter is zero. Because `&&` short-circuits, no path beyond the shown slots is ever read. Any unused marks are switched off instead of being left in whatever state the prefab had. I considered looping over `smallAd.Length` only, but that would leave extra marks untouched. Covering the whole `mark` array keeps every mark accurate.

Nothing changes for the standard layout. With four small slots and five marks, `mark[1]` to `mark[4]` follow small paths 0 to 3 exactly as before. With three slots and five marks, `mark[4]` is now always hidden instead of tracking path 3. If a panel has fewer marks than slots, the extra small entries simply get no mark and nothing throws. The big mark is unchanged. The comments above `ShowMark` and in `OnEnter` need to describe the new rule, because "mark needs five entries" would no longer hold. The menu badge probably still counts all four small counters, which is worth checking later, but that lies outside this panel.

A test should cover three cases with all counters at zero: a panel with three small slots and five marks, which shows `mark[1]` to `mark[3]` and hides `mark[4]`; a panel with three slots and four marks, which enters without an exception; and the default four-slot panel, which shows all five marks.

@@ -15,7 +15,8 @@
 
     protected override void OnEnter()
     {
-        // Only the first big icon is used; small icons fill as many slots as smallAd has.
+        // Only the first big icon is used; small icons fill as many slots as smallAd has, and the
+        // small marks follow the same count.
         bigAd.sprite = Scene01Main.moreGameBigIconSprite[0];
         for (int i = 0; i < smallAd.Length; i++)
         {
@@ -104,11 +105,12 @@
     private void ShowMark()
     {
         mark[0].SetActive(PlayerPrefs.GetInt(Scene01Main.moreGameBigDownloadPath[0]) == 0);
-        // mark[0] belongs to the big entry and mark[1] to mark[4] to small entries 0 to 3, so mark
-        // needs five entries. The menu badge counts these same counters.
-        for (int i = 1; i < 5; i++)
+        // mark[0] belongs to the big entry and mark[i] to small entry i - 1. Small marks follow
+        // smallAd, so marks past the shown slots stay hidden and a panel needs at most
+        // smallAd.Length + 1 marks. The menu badge counts these same counters.
+        for (int i = 1; i < mark.Length; i++)
         {
-            mark[i].SetActive(PlayerPrefs.GetInt(Scene01Main.moreGameSmallDownloadPath[i - 1]) == 0);
+            mark[i].SetActive(i <= smallAd.Length && PlayerPrefs.GetInt(Scene01Main.moreGameSmallDownloadPath[i - 1]) == 0);
         }
     }
 }
